While a point or vertex of the selected feature is being dragged, there is no way to back out. Pressing a second mouse button is treated as a fresh press, releasing any button ends the drag, and a button that comes up outside the viewer leaves the point stuck to the cursor. A drag should belong to the button that started it. Pressing any other button should put the point back where it was, other buttons' releases should be ignored, and a missed release should leave the point where it last stood. A vertex inserted by the press stays, at its insertion position. Panning is unchanged.

The press handler starts work for whichever button went down and never looks at e.ChangedButton. The release handler is the same: it clears selectedPoint and sets MouseDownOperation to None for any button. The only memory of a drag is therefore MouseDownOperation being AttemptMoveLine. Nothing records who started it or where the point was before.

That has three consequences. A second button pressed during a drag runs the whole press logic again. A release of some other button finishes a drag that the first button is still holding. And if the button comes up where the viewer gets no release event, the operation stays at AttemptMoveLine, so the move handler goes on acting on the point although nothing is held down.

The missing way back matters most for a point feature in AddPoint mode, because the press itself already writes the cursor's geographic position into singlePoint.X and singlePoint.Y. By the time the user notices the mistake, the old coordinates are gone. On a chart feature, guessing them back by eye is not good enough.

Take a point at X 10.5, Y 54.25. The user presses the left button at 10.75, 54.5, drags to 11, 55 and then presses the right button there. Today the right press is one more AddPoint press, so it writes 11, 55 again, and the point stays there after the release. With the new code the right press sees that the left button owns the drag, calls CancelDrag, and the point reads 10.5, 54.25 again.

The state I need is small: the button that owns the drag, and a way to restore the position. I keep the first as a nullable MouseButton called dragButton and the second as an Action called restoreDraggedPosition. The two are set for the same press and cleared together in EndDrag, so whenever dragButton has a value there is something to restore, and CancelDrag can invoke the action directly.

I choose a delegate over a pair of coordinate fields for two reasons. A drag can move either the GM_Point of a point feature or the picked vertex, and the closure simply holds whichever object it was. It also keeps the coordinates in the type the object itself uses. The moves narrow to float, but restoring must not round a position that may have been stored with more precision.

The moment of capture differs between the two cases. For the point feature it has to happen before the press overwrites the coordinates, so I take it just ahead of the GetGeographicPoint call in that branch. For a vertex the press only picks it, and BeginDrag can read its position at the end of the press, once the operation is known to be AttemptMoveLine. If the press has inserted a new vertex, that vertex is probably the selected one by then, so cancelling returns it to the insertion position and does not take it out of the curve. Removing it would need knowledge of how the curve stores its vertices, and the insertion is a result of the press, not of the drag.

Escape is the other obvious gesture for cancelling. I decide against it because key events only reach the viewer when it has keyboard focus, and these mouse handlers do nothing to give it focus. It would work in some situations and silently fail in others. A second mouse button is always at hand during a drag, and it arrives through a handler that already exists.

The check for another button goes first in the press handler, before the selected feature and the mouse-over test. A cancel should work wherever the press is delivered, even when the cursor sits on a spot where a normal press would be refused. After a cancel the handler returns, so the same press cannot also pick something or start a pan.

If the owning button itself goes down again while dragButton still has a value, its release must have been missed. I finish the old drag where it stands and let the press continue as a fresh one. Otherwise the leftover AttemptMoveLine would leak into the new press and keep an empty press from starting a pan, since that branch requires the operation to be None.

For a missed release, the move handler compares the owning button with the button states that MouseEventArgs carries. Suppose a vertex last stood at 11, 55 when the left button came up outside, and the cursor returns at 12, 56. Today the operation is still AttemptMoveLine, so the vertex jumps to 12, 56 and keeps following. With the new check FinishDrag runs first, the operation becomes None, the condition just below it fails, and the vertex stays at 11, 55. If the button is still held on return, the drag simply goes on.

The release handler gets the same ownership test and returns early when a different button comes up during a drag. After a cancel dragButton is null, so the later releases of both buttons pass through as ordinary ones: they refresh the selected feature and reset state that is already clear. They cannot insert a vertex by accident, because that needs the AutoPanningMouseDown operation and the cancel has set None.

Pans stay out of this on purpose. BeginDrag is only called for AttemptMoveLine, so during a pan dragButton is null, both ownership tests answer false, and presses and releases behave as they do now. FinishDrag calls DoUpdate on the selected feature's spatial just as a release does, so a cancelled or interrupted drag leaves refreshed geometry behind. EndDrag leaves selectedCurve alone, as the release does today.

Tests should pin down the cancel for a point feature, checking that the coordinates equal those from before the press and not those written by the press. They should also cover the cancel for a picked vertex, a foreign release in the middle of a drag after which moves still take effect, and a move with the owning button up that leaves the coordinates unchanged. One more should press a second button during a pan and confirm that it is still handled as an ordinary press. What remains to be checked by hand is whether the viewer attaches something of its own to the right button, such as a context menu, since the cancelling press is not marked as handled.

@@ -5,7 +5,12 @@
  * geometries, a press picks a vertex or an insertion position and a drag moves the picked vertex.
  * A non-point press that picks nothing starts auto-panning, and its release inserts a vertex at
  * the press position when a curve is selected.
+ *
+ * A drag belongs to the button that started it. Pressing any other button during the drag puts
+ * the point back where it was, releases of other buttons are ignored, and a release missed
+ * outside the viewer ends the drag with the point where it last stood.
  */
+using System;
 using Drasavo.IO.Spatial;
 using Quamero.Data.S100;
 using Quamero.Data.S101;
@@ -19,6 +24,12 @@
 {
     public class MouseHelperEditUserDefinedCell : AbstractUserDefinedCellEditor
     {
+        // The button that started the drag in progress, or null when no point is being dragged.
+        MouseButton? dragButton;
+
+        // Puts the dragged point back to its position before the drag; set whenever dragButton is.
+        Action restoreDraggedPosition;
+
         public MouseHelperEditUserDefinedCell(GlobePresenter presenter, global::Quamero.SkiaUI.Utils.Adorners.UserDefinedCellAdorner userDefinedCellAdorner)
             : base(presenter, userDefinedCellAdorner)
         {
@@ -29,6 +40,17 @@
 
         void GlobeViewer_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button abandons the drag and does nothing else.
+            if (IsDraggedByOtherButton(e.ChangedButton))
+            {
+                CancelDrag();
+                return;
+            }
+
+            // The same button going down again means its release was missed.
+            if (dragButton.HasValue)
+                FinishDrag();
+
             var selectedFeature = UserDefinedCellAdorner.SelectedFeature;
 
             if (selectedFeature != null
@@ -46,6 +68,16 @@
                     if (singlePoint != null && GlobeViewer.MouseToolMode == MouseToolMode.AddPoint)
                     {
                         selectedCurve = null;
+
+                        // Taken before the press itself moves the point.
+                        var originalX = singlePoint.X;
+                        var originalY = singlePoint.Y;
+
+                        restoreDraggedPosition = () =>
+                        {
+                            singlePoint.X = originalX;
+                            singlePoint.Y = originalY;
+                        };
 
                         var geog = GlobeViewer.GetGeographicPoint(StartPoint);
 
@@ -78,6 +110,10 @@
                     MouseDownOperation = MouseDownOperation.AutoPanningMouseDown;
                     TryInvokeAutoPanningMouse();
                 }
+
+                // Pans are not tracked, only presses that can move a point.
+                if (MouseDownOperation == MouseDownOperation.AttemptMoveLine)
+                    BeginDrag(e.ChangedButton);
             }
         }
 
@@ -96,6 +132,11 @@
                     Point point = ApplyViewFactor(e.GetPosition(GlobeViewer));
 
                     GPoint geoPt = GlobeViewer.GetGeographicPoint(point);
+
+                    // The button may have come up outside the viewer. The point then stays where
+                    // it last stood instead of following the cursor.
+                    if (IsDragButtonReleased(e))
+                        FinishDrag();
 
                     // A move without a prior press that set AttemptMoveLine only computes the
                     // position and changes nothing.
@@ -123,6 +164,10 @@
 
         void GlobeViewer_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the button that started a drag can end it by coming up.
+            if (IsDraggedByOtherButton(e.ChangedButton))
+                return;
+
             var selectedFeature = UserDefinedCellAdorner.SelectedFeature;
 
             if (selectedFeature != null)
@@ -142,9 +187,77 @@
                 selectedFeature.Spatial.DoUpdate();
             }
 
-            // These resets happen even when no feature is selected; selectedCurve is not cleared
-            // here.
+            // The state is reset even when no feature is selected.
+            EndDrag();
+        }
+
+        bool IsDraggedByOtherButton(MouseButton button)
+        {
+            return dragButton.HasValue && dragButton.Value != button;
+        }
+
+        bool IsDragButtonReleased(MouseEventArgs e)
+        {
+            switch (dragButton)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Released;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Released;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Released;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Released;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Released;
+                default:
+                    return false; // nothing is being dragged
+            }
+        }
+
+        void BeginDrag(MouseButton button)
+        {
+            // A point feature has stored its position already; a picked vertex has not moved yet.
+            if (restoreDraggedPosition == null && selectedPoint != null)
+            {
+                var vertex = selectedPoint;
+                var originalX = vertex.X;
+                var originalY = vertex.Y;
+
+                restoreDraggedPosition = () =>
+                {
+                    vertex.X = originalX;
+                    vertex.Y = originalY;
+                };
+            }
+
+            if (restoreDraggedPosition != null)
+                dragButton = button;
+        }
+
+        void CancelDrag()
+        {
+            restoreDraggedPosition();
+            FinishDrag();
+        }
+
+        // Ends the drag with the point where it stands and refreshes the geometry.
+        void FinishDrag()
+        {
+            var selectedFeature = UserDefinedCellAdorner.SelectedFeature;
+
+            if (selectedFeature != null)
+                selectedFeature.Spatial.DoUpdate();
+
+            EndDrag();
+        }
+
+        // selectedCurve is not cleared here.
+        void EndDrag()
+        {
             selectedPoint = null;
+            restoreDraggedPosition = null;
+            dragButton = null;
 
             MouseDownOperation = MouseDownOperation.None;
         }
